A new game does not begin where the class's own comment says it should. That comment says a new game is at checkpoint 0, so the story opens on Main card 1001. Both the field's starting value and ResetGame put saveLocation0 at 1, and the checks expect 0. Fresh launches and resets should both start at checkpoint 0. The new-game values should be written down once, so the two paths cannot drift apart again.

The statics in GameManager hold progress that outlives a run. cardDisplay copies its checkpoints and flags into them on every swipe, and reads them back in Start. A new game's values are set in two places. The first is the field initializers: saveLocation0 = 1 and TillFallenMap = 4, with every other static left at the default 0. The second is the body of ResetGame, which assigns saveLocation0 = 1, TillFallenMap = 4 and zero to the rest. Both say 1 for saveLocation0. The doc comment directly above it says a new game is at checkpoint 0, so cardDisplay.Start opens on card 1001, and that card 1017 moves it on to 2. A test of the program expects GameManager.saveLocation0 to be 0. So both the freshly loaded type and the reset leave the player one checkpoint past the opening. The likely cause is that the value was written twice and copied from one place to the other.

Take the two cases as they are today. On a fresh launch, cardDisplay.Start reads SavedLocation0 = GameManager.saveLocation0 and gets 1. After ResetGame it also gets 1. In both cases the story probably skips the opening on card 1001. With the change, both paths give 0, so the assertion holds and Start opens on 1001. TillFallenMap stays 4 and every flag stays 0, as now.

Changing the 1 to 0 in both spots would fix today's value but keep the duplication that caused the bug. I would rather have one private static method, NewGameProgress, that assigns all of the progress statics. A static constructor calls it, so the values are in place before anything reads a GameManager static. ResetGame calls the same method. The field declarations lose their initializers, because the static constructor now owns those values. curTime stays out of the method, since it is an instance field; ResetGame still sets it to 8 next to the call. The stats reset, the zeroing of CardNumberArray and the SendMessage("Start") also stay in their current order.

There are some edge cases. Adding an explicit static constructor removes the type's beforefieldinit flag, so initialization now happens exactly on first access to a static member or on creation of the first instance, whichever comes first. That is what we want here: the values are in place by cardDisplay's first read of saveLocation0 or TillFallenMap. A static constructor on a MonoBehaviour is fine under Unity. It only touches statics and never the engine, so it is safe whichever thread loads the type. No public name changes. The new method is private and static, so the assignments and reads in cardDisplay compile as before.

A test should pin down that saveLocation0 is 0 on first access, which the existing assertion already does. It should also check that after ResetGame every saveLocation is 0, TillFallenMap is 4, every Player flag is 0, and curTime is 8. It should set a few of these to other values first, to show they really get put back.

@@ -10,13 +10,35 @@
     /// A new game is at checkpoint 0, so cardDisplay.Start opens the story on Main card 1001.
     /// Card 1017 moves it on to 2.
     /// </summary>
-    public static int saveLocation0 = 1;
+    public static int saveLocation0;
     public static int saveLocation1, saveLocation2, saveLocation3, saveLocation4, saveLocation5, saveLocation6;
     public static int saveLocation7, saveLocation8, saveLocation9, saveLocation10, saveLocation11;
-    public static int TillFallenMap = 4;
+    public static int TillFallenMap;
     public static int PlayerWolfBite, PlayerOfferingsEaten, PlayerAreVampire, PlayerHasStone, PlayerFavorTwo;
     public static int PlayerSecretOpen, PlayerCaughtBunny, PlayerInDungeon, PlayerLeavingDungeon;
     public static int PlayerHaveRuins, PlayerBookReturn, PlayerItem5;
+
+    /// <summary>
+    /// The statics start out as a new game's, the same values ResetGame puts back.
+    /// </summary>
+    static GameManager()
+    {
+        NewGameProgress();
+    }
+
+    /// <summary>
+    /// The one place that says what a new game's progress is.
+    /// </summary>
+    private static void NewGameProgress()
+    {
+        saveLocation0 = 0;
+        saveLocation1 = saveLocation2 = saveLocation3 = saveLocation4 = saveLocation5 = saveLocation6 = 0;
+        saveLocation7 = saveLocation8 = saveLocation9 = saveLocation10 = saveLocation11 = 0;
+        TillFallenMap = 4;
+        PlayerWolfBite = PlayerOfferingsEaten = PlayerAreVampire = PlayerHasStone = PlayerFavorTwo = 0;
+        PlayerSecretOpen = PlayerCaughtBunny = PlayerInDungeon = PlayerLeavingDungeon = 0;
+        PlayerHaveRuins = PlayerBookReturn = PlayerItem5 = 0;
+    }
 
     /// <summary>
     /// The hour, 0..23.
@@ -62,13 +84,7 @@
     /// </summary>
     public void ResetGame()
     {
-        saveLocation0 = 1;
-        saveLocation1 = saveLocation2 = saveLocation3 = saveLocation4 = saveLocation5 = saveLocation6 = 0;
-        saveLocation7 = saveLocation8 = saveLocation9 = saveLocation10 = saveLocation11 = 0;
-        TillFallenMap = 4;
-        PlayerWolfBite = PlayerOfferingsEaten = PlayerAreVampire = PlayerHasStone = PlayerFavorTwo = 0;
-        PlayerSecretOpen = PlayerCaughtBunny = PlayerInDungeon = PlayerLeavingDungeon = 0;
-        PlayerHaveRuins = PlayerBookReturn = PlayerItem5 = 0;
+        NewGameProgress();
         curTime = 8;
         stats.instance.statsDeath();
         cardDisplay.instance.CardNumberArray = 0;
